The community menu effect is decided by player level alone. Each view init and each level change sets it again from that rule, so other code that wants the menu quiet for a while has no lasting way to keep the effect off.

Please give the controller a public on/off switch, `M_EffectEnabled`, on by default. While it is off, the effect stays hidden at every level, through view init and level changes alike. Turning it back on should follow the latest known level straight away. It must be safe to set before the view exists, and `Reset` should turn it on again.

The effect is set in two spots today. View init calls `acn.SetEffectActive` with the stored user level compared against `M_ShowMenuEffectLevel`, and the level branch of the property handler makes the same call with the level carried in `args[1]`. Both write the outcome of the level rule directly to the view, and nothing else has a say.

That is why there is no dependable way to keep the effect off from outside. Code that hides it on the view itself wins only until the next init or level change, when the rule is written over it. With `M_ShowMenuEffectLevel` at 5, a player going from level 3 to 4 makes the handler evaluate `4 <= 5` and call `SetEffectActive(true)`, whatever anybody wanted a moment before. The decision has to be held in the controller, because that is where the overwriting happens.

So I want two separate facts: what the level rule last said, and whether the effect is allowed at all. The view should get the conjunction of the two. Both existing spots store the comparison result in a field and then go through one small private method that sends the combined value. A switch that only called the view once would have the same weakness as hiding the effect from outside, and repeating the extra condition at both calls would leave the property itself nothing to reuse when it is turned back on.

I store the result of the comparison rather than the level. The two spots read the level from different sources, and keeping each comparison where it stands means neither source changes. It also means that turning the switch back on uses the answer from the latest init or level event and does not reread the user detail, which may or may not be up to date while a property change is being handled; the comment in that branch deliberately prefers the event's value.

Taking the same numbers with the switch off: at init with level 3, the rule stores true and the view receives false, where today it receives true. A change to level 4 again stores true and sends false. Switching on then sends true at once. If the player has reached level 6 in the meantime, the stored answer is false and switching on leaves the effect hidden, as the rule demands. With the switch never touched, the combined value equals the comparison, so levels 3 and 6 still give true and false.

The property can be set at any time, including before there is a view, so the setter touches `acn` only when it is not null. In that case the flag is simply kept and init applies it later. I put that check in the setter and not in the shared method, so the level branch goes on using `acn` exactly as it does now. Setting the value it already has returns early and makes no view call. The stored level answer starts as false, so if a view exists but has not been through init, flipping the switch cannot show the effect too early.

`Reset` currently clears only the menu data. A switch left off by one session would otherwise quietly carry over into the next, which would be hard to trace, so `Reset` turns it on through the property. Because of the early return this does nothing for anyone who never used the switch. If it was off and a view is still alive, the effect comes back according to the last stored level until the next init refreshes it. When exactly `Reset` is invoked still has to be checked, but I expect it to go with a fresh start of the player's data.

On compatibility, the controller is created with a parameterless `new CommunityMenuControl()` and added straight to `m_GameControlGroup`. I add no constructor, so that keeps compiling and gets the default of on. Whoever uses the switch will need a typed reference to the controller, probably fetched from that group. The header comment says the level is the only condition, which stops being true, so it needs to mention the switch.

A test should pin the combinations: on and off, each at levels 5 and 6 with the limit at 5, through both init and a level event. Beyond that I would cover a level change from 5 to 6 while off followed by switching on, setting the switch off before the view exists, and `Reset` restoring it. The default case deserves its own check that the view receives what it receives today.

@@ -2,7 +2,7 @@
  * Concrete controller for the community menu view. It registers the create, open and close events,
  * level changes and community init finish, then the base click handling. On view init it builds
  * the menu data, binds collection 0 to the view and accepts its changes. The menu effect is shown
- * only while the player's level is at or below a configured level.
+ * only while the player's level is at or below a configured level and M_EffectEnabled is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,36 @@
 /// </summary>
 public class CommunityMenuControl : CommunityBaseMenuControl<CommunityMenuView>
 {
+    private bool m_EffectEnabled = true;
+    // Latest result of the level rule, kept so that the switch can be turned back on at any time.
+    private bool m_LevelAllowsEffect = false;
+
+    /// <summary>
+    /// Whether the menu effect may be shown. While false, the effect stays hidden at every level.
+    /// Setting it back to true shows the effect only if the latest known level allows it.
+    /// Reset turns it on again.
+    /// </summary>
+    public bool M_EffectEnabled
+    {
+        get
+        {
+            return m_EffectEnabled;
+        }
+        set
+        {
+            if (m_EffectEnabled == value)
+            {
+                return;
+            }
+            m_EffectEnabled = value;
+            // Without a view the value is only kept; OnInitView applies it later.
+            if (acn != null)
+            {
+                RefreshEffect();
+            }
+        }
+    }
+
     protected override void AddEvent()
     {
         AddCreateViewEvent(GameEvent.COMMUNITYMENU_VIEW_CREATE);
@@ -34,7 +64,9 @@
             model.GetCommunityMenuDataCollection(0).AcceptChanges();
             // For example, with M_ShowMenuEffectLevel 5, levels 1 to 5 show the effect and level 6
             // hides it.
-            acn.SetEffectActive(DataShortcut.GetMyDatail().M_Level <= Singleton<CommunityGlobalManager>.instance.M_ShowMenuEffectLevel);
+            // While M_EffectEnabled is false, the effect stays hidden at every level.
+            m_LevelAllowsEffect = DataShortcut.GetMyDatail().M_Level <= Singleton<CommunityGlobalManager>.instance.M_ShowMenuEffectLevel;
+            RefreshEffect();
         }
         else
         {
@@ -45,6 +77,16 @@
     public override void Reset()
     {
         DataShortcut.M_CommunityMenuData.Reset();
+        // A switch left off must not carry over past a reset.
+        M_EffectEnabled = true;
+    }
+
+    /// <summary>
+    /// Sends the combined result of the level rule and the switch to the view.
+    /// </summary>
+    void RefreshEffect()
+    {
+        acn.SetEffectActive(m_EffectEnabled && m_LevelAllowsEffect);
     }
 
     void OnUserPropertyChange(params object[] args)
@@ -58,7 +100,8 @@
                     int level = (int)args[1];
                     // Uses the new level carried in args[1], not the stored user detail; the local
                     // detail is not read further.
-                    acn.SetEffectActive(level <= Singleton<CommunityGlobalManager>.instance.M_ShowMenuEffectLevel);
+                    m_LevelAllowsEffect = level <= Singleton<CommunityGlobalManager>.instance.M_ShowMenuEffectLevel;
+                    RefreshEffect();
                     break;
                 }
         }
